A tool tells observers when it becomes active or inactive, but says nothing when its mode or read-only state changes. Both can change without the active flag moving: a running tool can turn itself read-only, and new activation arguments can carry a different mode. Menus, property panels and status displays must poll or show stale state.

Observers should be told when either value really changes, with the values before and after, and hear nothing when neither does. A tool that alters its own activation arguments directly needs a way to report it. Existing active-state notifications must stay as they are.

The tool has three pieces of state an observer cares about: whether it is active, which mode it runs in, and whether it is read-only. Only the first has a notification. Enter sets IsActive and then calls OnIsActiveChanged, which raises IsActiveChanged with an empty EventArgs. Nothing comparable exists for the other two.

The silence comes from where those values live. They belong to the activation args, and CurrentActivationArgs is a plain auto-property with an internal setter, so replacing the args leaves no trace. The ReadOnly setter is just as quiet: it sets or clears the SpecialModes.ReadOnly flag on the args object and then simply ends.

That matters because callers already build on notifications. ToolAction subscribes to IsActiveChanged and sets its Checked state from Tool.IsActive, which works well for a check mark. Anything that wants to disable an edit field when the tool turns read-only has no equivalent hook. It can read the value at activation, but not learn that the value moved later.

The cheapest idea would be to raise IsActiveChanged in these cases too. I reject that, because the event is documented as firing when IsActive changes value, and existing handlers are entitled to treat each call as a flip. A handler that counts, toggles or starts work on activation would misbehave. A separate event, ActivationStateChanged, leaves those subscribers with exactly what they have.

I also consider two separate events, one for mode and one for read-only. Both values come from the same args object and often change together when it is assigned, so two events would let a handler run halfway through a single transition, not knowing whether the other half is still to come. One event carrying both pairs of values describes the transition once. ModeChanged and ReadOnlyChanged on the event args let a handler interested in one value skip the rest.

The core is a comparison against what was last announced, kept in m_AnnouncedMode and m_AnnouncedReadOnly. I prefer this to comparing old and new args objects inside the setter, because an args object can be altered in place. By the time it is replaced, the old object may no longer hold the values observers were told about. Remembering the announced values keeps the chain unbroken: the previous values in one event are always the current values of the one before it.

Take a tool that has no args and is assigned args with ToolMode.Create and no read-only flag. Under the present lines the property holds the new object and nobody hears of it. With the new setter, AnnounceActivationState finds Create where Inactive was announced and raises the event with PreviousMode Inactive, Mode Create, and both read-only values false. ModeChanged is true and ReadOnlyChanged is false.

Now let that same tool set ReadOnly to true while it runs. At present the flag appears on the args and the setter returns. Afterwards the event follows with Create on both sides, PreviousReadOnly false and ReadOnly true. Setting it to true a second time changes nothing, so the comparison returns early and no event is raised. Assigning a different args object with the same mode and the same read-only flag is equally quiet, which is right, because nothing an observer was told has become wrong.

There is one gap between assignment and entry. The manager assigns CurrentActivationArgs and then calls InvokeEnter, and the args may be altered between those moments, since they are an ordinary shared object. Enter therefore runs the comparison again once IsActive is true and before OnIsActiveChanged. In the usual case it finds no difference and costs two comparisons. If something did move, subscribers learn the mode before they learn that the tool is active. A derived tool that overrides Enter without calling the base implementation misses this second check, just as it misses the IsActive update.

Ordering deserves a plain statement for subscribers. Because the args are assigned before the tool is entered, the first ActivationStateChanged normally arrives while IsActive is still false. I considered holding it back until Enter, but then CurrentActivationArgs and the announced state would disagree for a while, and a later clearing of the args would need its own special rule. Announcing at the assignment is simpler, and the documentation on the event says that it is independent of IsActive.

Handlers may react by changing the state again, for instance by making the tool leave read-only. For that reason the announced values are stored before the event is raised. A nested change is then compared with the state just announced and produces its own correct event, rather than repeating the first transition. Remaining handlers of the outer event can still receive it after the nested one, which is why the event args carry fixed values instead of leaving handlers to read the tool.

In-place changes made by other code remain a limit. The tool cannot observe a write to an args object it merely refers to, and if two tools share one object, setting ReadOnly on one announces only for that one. Making the args observable would solve this at the source, but that belongs to the args type and reaches much further. Instead AnnounceActivationState is protected, so a derived tool that writes to its args can report the result itself. Other special modes besides ReadOnly are deliberately not announced.

Compatibility looks straightforward. CurrentActivationArgs keeps its public getter and internal setter, so the manager's assignment compiles unchanged. With no subscribers, the default OnActivationStateChanged does nothing beyond a null-conditional call. Once there are subscribers, an exception from one of them surfaces through the assignment, the ReadOnly setter or Enter. I leave that uncaught, in line with how IsActiveChanged is raised. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked across the tools, though the names make it unlikely.

Tests should pin the sequence rather than just the count. A small derived tool that exposes the ReadOnly setter is enough: assign Create args, turn read-only on twice, then clear the args, and expect three events whose previous values match the current values of the event before. The last should go from Create and read-only to Inactive and not read-only. Another case should alter the mode on the args after assignment, enter the tool, and expect the new mode to be announced before a single IsActiveChanged. A third should change ReadOnly inside a handler and verify that the nested event starts from the state just announced.

@@ -3,6 +3,45 @@
 
 namespace Cyvovo.Core.Tools
 {
+	/// <summary>
+	/// Describes a change of the mode or the read-only state of a tool. The values are those at the
+	/// time of the change, also when a handler changes the tool again.
+	/// </summary>
+	public class ToolActivationStateChangedEventArgs : EventArgs
+	{
+		public ToolActivationStateChangedEventArgs(ToolMode previousMode, ToolMode mode, bool previousReadOnly, bool readOnly)
+		{
+			PreviousMode     = previousMode;
+			Mode             = mode;
+			PreviousReadOnly = previousReadOnly;
+			ReadOnly         = readOnly;
+		}
+
+		/// <summary>
+		/// The mode that was announced before this change.
+		/// </summary>
+		public ToolMode PreviousMode { get; }
+
+		/// <summary>
+		/// The mode after this change.
+		/// </summary>
+		public ToolMode Mode { get; }
+
+		/// <summary>
+		/// The read-only state that was announced before this change.
+		/// </summary>
+		public bool PreviousReadOnly { get; }
+
+		/// <summary>
+		/// The read-only state after this change.
+		/// </summary>
+		public bool ReadOnly { get; }
+
+		public bool ModeChanged => PreviousMode != Mode;
+
+		public bool ReadOnlyChanged => PreviousReadOnly != ReadOnly;
+	}
+
 	/// <summary>
 	/// The only tool base class.
 	/// </summary>
@@ -11,6 +50,12 @@
 		private readonly ToolOptions m_Options;
 		private ToolManager m_Manager;
 		private readonly bool m_IsSubTool;
+		private ToolActivationArgs m_CurrentActivationArgs;
+
+		// The state that subscribers of ActivationStateChanged were last told about. A tool starts
+		// without activation args, which reads as Inactive and not read-only.
+		private ToolMode m_AnnouncedMode = ToolMode.Inactive;
+		private bool m_AnnouncedReadOnly;
 
 		protected ToolBase(bool isSubTool) : this(isSubTool, null)
 		{
@@ -79,7 +124,19 @@
         /// <summary>
 		/// Arguments used when the tool was activated.
 		/// </summary>
-		public ToolActivationArgs CurrentActivationArgs { get; internal set; }
+		/// <remarks>
+		/// Assigning other args raises ActivationStateChanged when the mode or the read-only state
+		/// of the tool differs as a result.
+		/// </remarks>
+		public ToolActivationArgs CurrentActivationArgs
+		{
+			get { return m_CurrentActivationArgs; }
+			internal set
+			{
+				m_CurrentActivationArgs = value;
+				AnnounceActivationState();
+			}
+		}
 
 		/// <remarks>Same as setting SpecialModes = ToolActivationArgs.SpecialModes.ReadOnly</remarks>
 		public bool ReadOnly
@@ -109,6 +166,9 @@
 				{
 					activationArgs.SpecialModes &= ~SpecialModes.ReadOnly;
 				}
+
+				// Only this tool announces the change, not other tools that hold the same args.
+				AnnounceActivationState();
 			}
 		}
 
@@ -144,6 +204,15 @@
 		/// </summary>
 		public event EventHandler IsActiveChanged;
 
+		/// <summary>
+		/// The event that will be invoked when the mode or the read-only state of the tool changes.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of IsActive: the activation args are assigned before the tool is
+		/// entered, so the first change is normally announced while IsActive is still false.
+		/// </remarks>
+		public event EventHandler<ToolActivationStateChangedEventArgs> ActivationStateChanged;
+
 		public string GetMessage()
 		{
 			return string.Empty;
@@ -171,6 +240,9 @@
 		{
 			// IsActive is set before the event is raised, so handlers already read the new value.
 			IsActive = true;
+
+			// The activation args can have been altered in place since they were assigned.
+			AnnounceActivationState();
 			OnIsActiveChanged();
 		}
 
@@ -235,6 +307,43 @@
 			IsActiveChanged?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Raises ActivationStateChanged if the mode or the read-only state differs from what was
+		/// last announced, and does nothing otherwise.
+		/// </summary>
+		/// <remarks>
+		/// A derived tool that alters its activation args directly should call this afterwards,
+		/// because the tool can not see changes made on the args object itself.
+		/// </remarks>
+		protected void AnnounceActivationState()
+		{
+			var previousMode     = m_AnnouncedMode;
+			var previousReadOnly = m_AnnouncedReadOnly;
+			var mode             = Mode;
+			var readOnly         = ReadOnly;
+
+			if (mode == previousMode && readOnly == previousReadOnly)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a handler that changes the state again is
+			// compared with the state announced here.
+			m_AnnouncedMode     = mode;
+			m_AnnouncedReadOnly = readOnly;
+
+			OnActivationStateChanged(
+				new ToolActivationStateChangedEventArgs(previousMode, mode, previousReadOnly, readOnly));
+		}
+
+		/// <summary>
+		/// Notifies all subscribers to the ActivationStateChanged event.
+		/// </summary>
+		protected virtual void OnActivationStateChanged(ToolActivationStateChangedEventArgs e)
+		{
+			ActivationStateChanged?.Invoke(this, e);
+		}
+
 		protected virtual void Options_Changed(object sender, EventArgs e)
 		{
 
